Three tests play a round step by step with `while (Scene == ...)` loops: the Fall win, both Drive runs, and the Smash win. Those loops have no upper bound. If a change in the game stops one of these rounds from ending, for example a clock that never fires or a win or loss that is never detected, the test spins forever. The suite then hangs instead of failing, and the output never says which round stuck.

Each of these loops should give up after a little more than the round's allotted time and fail with the name of the round that never ended. When a round ends normally, the test should still check the same outcome as it does today.

Most rounds in these tests are driven with a fixed amount of time, such as "wait 10" or "tilt 1" followed by "wait 4". A broken round can only make those tests fail. Four places are different: they loop on `Scene`. The Fall win loops on `while (Scene == "Fall")`, tilting each step. The Drive test has two loops on `while (Scene == "Drive")`, one steering with the axis and one touching the screen. The Smash win loops on `while (Scene == "Smash")`, clicking an ant each step. Each loop's only exit is the scene changing, so the test relies on the game under test to end the round.

That reliance is the weakness. The loops exist to catch regressions, but a regression that keeps the round alive is exactly what makes them hang. Suppose the Fall clock stops running, or the Player falls past every platform without reaching Finish, or the Smash round stops counting squashed ants. Today's loop then calls `Do` over and over with no limit. The Won or Lost assertion that follows is never reached, so nothing names the broken round, and the whole run stalls. A test that cannot fail is only half a test.

The simplest honest bound is a step count that covers a little more time than the round's own clock. Each round must end by then anyway, by a win or by a loss. The file already shows the Fall clock's length: "wait 10" on a fresh Fall ends in Lost("Run"). The slow-frame case waits 9.9 seconds and still needs further fixed steps before the round ends. So ten seconds is the Fall limit at 1x. Each Fall step waits 0.2 seconds, so 60 steps cover 12 seconds, which is comfortably past the clock.

For Drive and Smash, each step is 0.1 seconds: "wait 0.1" after the axis or the click, and the 0.1-second touch in the second Drive run. The Run test, in the same group as Drive and Smash, wins after 2.5 plus 7.5 seconds. At 1.8x, Drive and Smash show the same 10.980 as Run. So their clock at 1x is probably also ten seconds. A cap of 120 steps gives twelve seconds there too. It leaves room for the frame granularity of the waits without letting a stuck round run for long.

I want one helper rather than four hand-written counters. The loops share the same shape: keep stepping while the scene is still the round, then require that the round is over. The helper takes the round's scene name, a step count and a `System.Action` for one step. It loops while `i < steps && Scene == round`, and afterwards calls `Assert.NotEqual(round, Scene)`. When the cap is reached, that assertion fails and xUnit's message shows the round name as the unexpected value, which answers "which round stuck". The file already spells out `System.AppContext` in full instead of adding a `using System;`, so I write `System.Action` the same way and need no new import.

Another option, suggested by the tests themselves, is to make each loop a `for` with its own index and an assertion after it. That repeats the same three lines in four places, and every future loop would have to remember the pattern. Another is to cap on elapsed game time rather than steps. But the file has no clock reading in the loops, and every step already waits a fixed amount, so a step count is exact enough and needs nothing new from the host. A global test timeout from the runner would stop the hang but still would not say which round failed, and it would cut off any slow but healthy run at an arbitrary point.

The step bodies move into lambdas without any change in meaning. In the Fall loop, `height` and `below` are computed fresh each step, as now. The choice of tilt direction stays word for word, including `below.Count == 0 || below[0].x < 0`. In the Drive loops, `next` is still the lowest enemy car above y −7, picked with `FirstOrDefault()`. The axis still goes to the opposite side, and the touch still goes to x 100 or 1000 on the car's side of the Player. Smash keeps its "click Ant" and "wait 0.1". The lambdas capture nothing that changes between steps, so there is no closure surprise.

The normal path behaves exactly as before. Take a Fall win that reaches Finish on, say, the 40th step. Today the loop checks `Scene == "Fall"` before step 41, sees "Run" and stops. Under the helper, the condition `i < 60 && Scene == "Fall"` fails at the same point for the same reason. `Assert.NotEqual("Fall", "Run")` passes, and `Won("Run")` checks 1.01 and 5 lives as before. The loop also checks the scene before each step, as the `while` did, so no extra step runs after the round ends.

The broken path is where the two versions differ. Suppose the Drive clock never fires and the axis loop dodges every car. Today the loop never exits. Under the helper, after 120 steps of 0.1 seconds the scene is still "Drive", and `Assert.NotEqual("Drive", "Drive")` fails at once. Now suppose the touch-driven Drive run never collides, and the clock does end the round. Both versions then stop and reach `Lost("Smash")`, which fails on the wrong difficulty. In that case the cap changes nothing, which is right.

An edge case is a round that has already left its scene before the first step. For example, the round might end during the frame that Load plays. The `while` would run zero times, and the helper also runs zero steps. Its NotEqual passes, and the Won or Lost that follows decides the test exactly as it does today. So the helper never turns a real outcome into a different failure. It only replaces an endless loop with a failure.

No check becomes looser. Every Won and Lost call stays where it is, and the new NotEqual is an extra assertion on every capped run. The Fall win is also implicitly held to finishing before the cap. Since the clock ends Fall at ten seconds with a loss, a win must still arrive before that, and Won("Run") already demands it.

The comments need care. The Fall step comment ends with "0.2 seconds pass per step". I keep it inside the lambda because it still describes that step, and I add a line at the call explaining the 60-step cap in those terms. The Drive comments about picking the lowest car and touching at x 100 or 1000 stay with their steps. I add a short note at each call for the cap. The header describes what the file covers, so I add a sentence there saying that step-by-step rounds are capped and fail rather than hang. That way a reader of the header knows why the loops look as they do.

To confirm the change, a healthy game should pass exactly as before, since every round ends well inside its cap. The cap itself is pinned by the NotEqual after each loop. If a round is ever made to ignore its clock, the failure would name that round's scene instead of leaving the run stalled. Nothing outside this test class calls these tests or the new helper, so no other code depends on the change.

@@ -5,6 +5,8 @@
  * on to the next round. Load sets the difficulty and lives directly and plays one frame, so each
  * round starts without passing through the menu. Further tests check the labels, the platform
  * count and the word choice that scale with difficulty, the backspace key and the last life.
+ * Rounds played step by step until they end are capped at a number of steps worth a little more
+ * than their clock, so a round that never ends fails its test instead of hanging the run.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,16 @@
         Assert.Equal(next, Scene);
         Assert.Equal(1f, Initializer.diff_mult);
         Assert.Equal(4, Initializer.lives);
+    }
+
+    // Plays a round one step at a time until it leaves its scene. The steps are capped so that a
+    // round which never ends fails here, naming its scene, instead of looping forever; each cap
+    // allows a little more time than the clock of the round, which must have ended it by then.
+    void PlayOut(string round, int steps, System.Action step)
+    {
+        for (int i = 0; i < steps && Scene == round; i++)
+            step();
+        Assert.NotEqual(round, Scene);
     }
 
     [Fact]
@@ -68,14 +80,15 @@
     public void FallIsWonByTiltingThroughTheGapsAndLostByTheClock()
     {
         Load("Fall");
-        while (Scene == "Fall")
+        // 60 steps of 0.2 seconds give 12 seconds, more than the 10 seconds the clock allows.
+        PlayOut("Fall", 60, () =>
         {
             float height = Find("Player").transform.position.y;
             var below = Where("Platform(Clone)").Where(p => p.y < height).OrderByDescending(p => p.y).ToList();
             // Tilts right when there is no platform below or when the nearest one below lies left
             // of centre, and left otherwise; 0.2 seconds pass per step.
             Do("tilt " + (below.Count == 0 || below[0].x < 0 ? 1 : -1), "wait 0.2");
-        }
+        });
         Won("Run");
         // The tilt stays set on the host across Load, so it is zeroed before the clock-only run.
         Do("tilt 0");
@@ -116,23 +129,25 @@
     public void DriveIsWonByDodgingAndLostByAHit()
     {
         Load("Drive");
-        while (Scene == "Drive")
+        // 120 steps of 0.1 seconds give 12 seconds, past the end of the clock.
+        PlayOut("Drive", 120, () =>
         {
             // Picks the lowest enemy car still above y −7 and steers to the side away from it.
             Vector3 next = Where("Enemy Car(Clone)").Where(p => p.y > -7).OrderBy(p => p.y).FirstOrDefault();
             Do("axis " + (next.x > 0 ? -1 : 1), "wait 0.1");
-        }
+        });
         Won("Smash");
         Load("Drive");
         // The axis stays set on the host, so it is cleared before the touch-driven run.
         Do("axis 0");
-        while (Scene == "Drive")
+        // A hit should end this run well before the cap of 120 touches of 0.1 seconds each.
+        PlayOut("Drive", 120, () =>
         {
             Vector3 next = Where("Enemy Car(Clone)").Where(p => p.y > -7).OrderBy(p => p.y).FirstOrDefault();
             // Touches the side of the screen where the car is, at x 100 or 1000 for 0.1 seconds,
             // to drive into it.
             Do("touch " + (next.x < Find("Player").transform.position.x ? 100 : 1000) + " 500 0.1");
-        }
+        });
         Lost("Smash");
     }
 
@@ -140,8 +155,8 @@
     public void SmashIsWonByTappingTheAntsAndLostByAnAntReachingTheBottom()
     {
         Load("Smash");
-        while (Scene == "Smash")
-            Do("click Ant", "wait 0.1");
+        // Each step takes 0.1 seconds, so 120 steps run past the clock of the round.
+        PlayOut("Smash", 120, () => Do("click Ant", "wait 0.1"));
         Won("Tap");
         Load("Smash");
         Do("wait 4");
